The six residual stock crafts for pressed felt, glass mix, bead blanks, pane blanks, hardened leather and ink cakes all show players the same three messages. Someone crushing charcoal for an ink cake is told they shape and fit the prepared pieces, and a spoiled batch of sand reads as a spoiled assembly. Each craft should describe its own material and work at every step, including what goes wrong when the last step fails. Timing, inputs, tools, products and the point of failure should stay as they are, so only what people read changes.

All six recipes carry one script. The first phase has the crafter inspect the stock and lay out the work, the second has them shape and fit the prepared pieces with $t1, and the third has them finish the assembly and set aside $p1. The failure text of the third phase botches the finishing work and spoils the assembly. Nothing in those messages depends on what is being made, although the input line directly below each script names a very particular material.

The wording suits joinery, where there really are pieces to fit and an assembly to finish. It does not suit 1650 grams of sand, 26 grams of charcoal or 675 grams of felt. None of these crafts joins anything: each takes a single commodity and works it into a single stock item. The cause is simply that the generic text is written out again in each recipe, so the name and blurb identify the craft while the play-by-play does not.

The ink cake shows it best. If $t1 renders as "a hammer" and the crafter is Anna, an onlooker reads today that Anna shapes and fits the prepared pieces with a hammer. With the new text the same phase reads that Anna crushes the charcoal to a fine black powder with a hammer. On a failed finish, the present line says that Anna botches the finishing work and spoils the assembly; the new one says that she presses the paste while it is still lumpy and crumbles the cake.

The glass mix changes in the same way. Its opening message is currently that the crafter inspects the stock and lays out the work, and it becomes that the crafter sifts the sand and picks out the grit and pebbles. The input is still 1650 grams of sand and the phase still lasts 30, so the player waits as long and spends as much as before. Only the account of what happens in that time is different.

I want the hammer to make sense in every script, because it is the only tool each recipe asks for. That steers the verbs of the middle phase: beating felt firm, crushing coarse grains, chipping glass into small pieces, tapping along marked lines, hammering leather dense, and crushing charcoal. I avoid naming kilns, moulds, water or binders in the texts, since the recipes do not require any of them and a message that mentions one would invite the player to look for it. The ink cake does speak of a paste, which is as far as I am willing to go.

The substitution tokens need more care than the prose. $t1 appears in the second phase only, in both its success and failure text, and $p1 appears only in the success text of the third. The craft engine probably reads these references to work out when a tool is in use and when a product comes into being, so moving one could alter behaviour as well as wording. I therefore keep each token in exactly the phase and outcome where it stands now, and I record that rule in the header comment, because somebody polishing the prose later could easily break it.

The phase lengths stay at 30, 45 and 45, and FailPhase stays at 3. I did consider a fourth step for some crafts, since felt or ink could easily fill one. That would mean deciding again how the time divides and whether the failure point should move to the new last step, and those are balance questions. Three phases leave enough room to say something true about each material.

In the first two phases the success and failure texts are identical today, and I keep them identical. With failure set at the third phase, a distinct failure message earlier on would most likely never be seen, or would contradict the outcome if it were. The third phase is where the two accounts part, so that is where each craft gets its own mishap: a torn sheet, grit spilled back through the mix, cracked blanks, a shattered pane, split leather or a crumbled cake.

A shared helper that takes a material and a verb and builds the three phases is the obvious alternative. I decide against it because the sentences differ in structure as well as in nouns; some have two verbs and others three, and a template would lead straight back to the stilted phrasing I am trying to leave behind. Writing the texts where the recipe is defined also suits the way each definition spells out its settings. I put the success and failure texts on separate lines, one under the other, so that the pair can be compared at a glance.

Two comments have to follow. The header says that all six share the three-phase script, which stops being true, so it should speak of shared phase lengths and of echoes written for each craft. The summary on the felt recipe says it sets the template the other five repeat; the layout is still repeated, but the phase texts are now its own, and the sentence should say so.

Callers are unaffected in how they use these methods. I know that the recipe catalogue tests call a sibling factory on this class with no arguments, and the signatures here keep that same form. What still has to be checked is whether some test or stored snapshot compares the phase texts word for word, and whether a world that has already been seeded picks up new wording only when it is seeded again. Both are probably matters of refreshing data, and neither calls for a different design.

A test should pin down that the six definitions have mutually different second-phase texts, that every second phase contains $t1, and that $p1 occurs in the third phase's success text and nowhere else in the script. It should also assert durations of 30, 45 and 45 with FailPhase at 3, so that a rewording cannot quietly change the craft. I would not assert the full sentences, since that would make every small improvement to the prose a test failure. The verb pairs, such as crush|crushes, deserve a read through by eye, because a wrong plural there compiles perfectly well.

@@ -3,16 +3,18 @@
  * one stock item, while a held tool with the Hammer tag is used. Each method is an
  * expression-bodied factory that returns a newly built CatalogueRecipeDefinition on every call, so
  * a caller that changes one result does not affect what later calls return. The methods share no
- * state and need no call order. They all use the same gate, difficulty, threshold, three-phase
- * script and tool. They differ only in their names and texts, the commodity and its gram amount,
- * and the product key.
+ * state and need no call order. They all use the same gate, difficulty, threshold, phase lengths
+ * and tool. They differ only in their names and texts, the phase echoes written for each craft,
+ * the commodity and its gram amount, and the product key. In every script $t1 stands in the second
+ * phase, and $p1 stands only in the success text of the third.
  */
 namespace DatabaseSeeder.Seeders;
 
 public static partial class Recipes08Stock
 {
     /// <summary>
-    /// Sets the template the other five repeat: 675 grams of felt make one sheet. The product key
+    /// Sets the layout the other five repeat, though its phase texts are its own: 675 grams of felt
+    /// make one sheet. The product key
     /// appears twice, once as the claimed "item:medieval_industry_stock_felt_sheet" entry in
     /// Metadata and once in the product, so renaming it means changing both. The phase durations
     /// add up to 30 + 45 + 45 = 120. In the first two phases the success and failure texts are the
@@ -29,9 +31,15 @@
             Name= "prepare sheet of pressed felt", Category= "Residual Stock", Blurb= "prepare a sheet of pressed felt", Action= "prepareing a sheet of pressed felt", ActiveCraftItemSdesc= "an in-progress sheet of pressed felt craft", Gate= CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait=null, AppearProg= null, CanUseProg= null, WhyCannotUseProg= null, OnStartProg= null, OnFinishProg= null, OnCancelProg= null,
             Difficulty= MudSharp.RPG.Checks.Difficulty.Normal,Threshold= MudSharp.RPG.Checks.Outcome.Pass,FreeChecks= 5,FailPhase= 3,Interruptable= false,
             Phases =
-            [    new CatalogueRecipePhase(30,"$0 inspect|inspects the stock and lay|lays out the work.","$0 inspect|inspects the stock and lay|lays out the work."),
-                new CatalogueRecipePhase(45,"$0 shape|shapes and fit|fits the prepared pieces with $t1.","$0 shape|shapes and fit|fits the prepared pieces with $t1."),
-                new CatalogueRecipePhase(45,"$0 finish|finishes the assembly and set|sets aside $p1.","$0 botch|botches the finishing work and spoil|spoils the assembly."),
+            [    new CatalogueRecipePhase(30,
+                    "$0 inspect|inspects the felt and lay|lays it out flat in even layers.",
+                    "$0 inspect|inspects the felt and lay|lays it out flat in even layers."),
+                new CatalogueRecipePhase(45,
+                    "$0 beat|beats the layered felt firm and flat with $t1.",
+                    "$0 beat|beats the layered felt firm and flat with $t1."),
+                new CatalogueRecipePhase(45,
+                    "$0 press|presses the felt smooth, trim|trims its edges and set|sets aside $p1.",
+                    "$0 press|presses the felt unevenly and tear|tears the sheet beyond use."),
             ],
             Inputs =      [new CatalogueCommodityRecipeInput(675,"felt"){Compatibility=new CatalogueImportProjection("675 grams of felt",[]),QualityWeight=1}],
             Tools =     [new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag",[]),QualityWeight=1,UseToolDuration=true}],
@@ -49,9 +57,15 @@
             Name= "prepare batch of prepared glass mix", Category= "Residual Stock", Blurb= "prepare a batch of prepared glass mix", Action= "prepareing a batch of prepared glass mix", ActiveCraftItemSdesc= "an in-progress batch of prepared glass mix craft", Gate= CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait=null, AppearProg= null, CanUseProg= null, WhyCannotUseProg= null, OnStartProg= null, OnFinishProg= null, OnCancelProg= null,
             Difficulty= MudSharp.RPG.Checks.Difficulty.Normal,Threshold= MudSharp.RPG.Checks.Outcome.Pass,FreeChecks= 5,FailPhase= 3,Interruptable= false,
             Phases =
-            [    new CatalogueRecipePhase(30,"$0 inspect|inspects the stock and lay|lays out the work.","$0 inspect|inspects the stock and lay|lays out the work."),
-                new CatalogueRecipePhase(45,"$0 shape|shapes and fit|fits the prepared pieces with $t1.","$0 shape|shapes and fit|fits the prepared pieces with $t1."),
-                new CatalogueRecipePhase(45,"$0 finish|finishes the assembly and set|sets aside $p1.","$0 botch|botches the finishing work and spoil|spoils the assembly."),
+            [    new CatalogueRecipePhase(30,
+                    "$0 sift|sifts the sand and pick|picks out the grit and pebbles.",
+                    "$0 sift|sifts the sand and pick|picks out the grit and pebbles."),
+                new CatalogueRecipePhase(45,
+                    "$0 crush|crushes the coarse grains to an even fineness with $t1.",
+                    "$0 crush|crushes the coarse grains to an even fineness with $t1."),
+                new CatalogueRecipePhase(45,
+                    "$0 blend|blends the mix until it runs evenly and set|sets aside $p1.",
+                    "$0 spill|spills grit back through the mix and spoil|spoils the batch."),
             ],
             Inputs =      [new CatalogueCommodityRecipeInput(1650,"sand"){Compatibility=new CatalogueImportProjection("1650 grams of sand",[]),QualityWeight=1}],
             Tools =     [new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag",[]),QualityWeight=1,UseToolDuration=true}],
@@ -77,9 +91,15 @@
             Name= "prepare packet of glass bead blanks", Category= "Residual Stock", Blurb= "prepare a packet of glass bead blanks", Action= "prepareing a packet of glass bead blanks", ActiveCraftItemSdesc= "an in-progress packet of glass bead blanks craft", Gate= CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait=null, AppearProg= null, CanUseProg= null, WhyCannotUseProg= null, OnStartProg= null, OnFinishProg= null, OnCancelProg= null,
             Difficulty= MudSharp.RPG.Checks.Difficulty.Normal,Threshold= MudSharp.RPG.Checks.Outcome.Pass,FreeChecks= 5,FailPhase= 3,Interruptable= false,
             Phases =
-            [    new CatalogueRecipePhase(30,"$0 inspect|inspects the stock and lay|lays out the work.","$0 inspect|inspects the stock and lay|lays out the work."),
-                new CatalogueRecipePhase(45,"$0 shape|shapes and fit|fits the prepared pieces with $t1.","$0 shape|shapes and fit|fits the prepared pieces with $t1."),
-                new CatalogueRecipePhase(45,"$0 finish|finishes the assembly and set|sets aside $p1.","$0 botch|botches the finishing work and spoil|spoils the assembly."),
+            [    new CatalogueRecipePhase(30,
+                    "$0 inspect|inspects the glass and sort|sorts out the clear, sound pieces.",
+                    "$0 inspect|inspects the glass and sort|sorts out the clear, sound pieces."),
+                new CatalogueRecipePhase(45,
+                    "$0 chip|chips the glass into small, even pieces with $t1.",
+                    "$0 chip|chips the glass into small, even pieces with $t1."),
+                new CatalogueRecipePhase(45,
+                    "$0 smooth|smooths the sharp edges from the blanks and set|sets aside $p1.",
+                    "$0 crack|cracks the blanks while smoothing them and spoil|spoils the packet."),
             ],
             Inputs =      [new CatalogueCommodityRecipeInput(135,"glass"){Compatibility=new CatalogueImportProjection("135 grams of glass",[]),QualityWeight=1}],
             Tools =     [new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag",[]),QualityWeight=1,UseToolDuration=true}],
@@ -104,9 +124,15 @@
             Name= "prepare rough glass pane blank", Category= "Residual Stock", Blurb= "prepare a rough glass pane blank", Action= "prepareing a rough glass pane blank", ActiveCraftItemSdesc= "an in-progress rough glass pane blank craft", Gate= CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait=null, AppearProg= null, CanUseProg= null, WhyCannotUseProg= null, OnStartProg= null, OnFinishProg= null, OnCancelProg= null,
             Difficulty= MudSharp.RPG.Checks.Difficulty.Normal,Threshold= MudSharp.RPG.Checks.Outcome.Pass,FreeChecks= 5,FailPhase= 3,Interruptable= false,
             Phases =
-            [    new CatalogueRecipePhase(30,"$0 inspect|inspects the stock and lay|lays out the work.","$0 inspect|inspects the stock and lay|lays out the work."),
-                new CatalogueRecipePhase(45,"$0 shape|shapes and fit|fits the prepared pieces with $t1.","$0 shape|shapes and fit|fits the prepared pieces with $t1."),
-                new CatalogueRecipePhase(45,"$0 finish|finishes the assembly and set|sets aside $p1.","$0 botch|botches the finishing work and spoil|spoils the assembly."),
+            [    new CatalogueRecipePhase(30,
+                    "$0 inspect|inspects the glass for flaws and mark|marks out the pane.",
+                    "$0 inspect|inspects the glass for flaws and mark|marks out the pane."),
+                new CatalogueRecipePhase(45,
+                    "$0 tap|taps along the marked lines with $t1 and break|breaks away the waste glass.",
+                    "$0 tap|taps along the marked lines with $t1 and break|breaks away the waste glass."),
+                new CatalogueRecipePhase(45,
+                    "$0 dress|dresses the rough edges and set|sets aside $p1.",
+                    "$0 chip|chips the edge too deeply and shatter|shatters the pane."),
             ],
             Inputs =      [new CatalogueCommodityRecipeInput(563,"glass"){Compatibility=new CatalogueImportProjection("563 grams of glass",[]),QualityWeight=1}],
             Tools =     [new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag",[]),QualityWeight=1,UseToolDuration=true}],
@@ -131,9 +157,15 @@
             Name= "prepare hardened leather panel", Category= "Residual Stock", Blurb= "prepare a hardened leather panel", Action= "prepareing a hardened leather panel", ActiveCraftItemSdesc= "an in-progress hardened leather panel craft", Gate= CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait=null, AppearProg= null, CanUseProg= null, WhyCannotUseProg= null, OnStartProg= null, OnFinishProg= null, OnCancelProg= null,
             Difficulty= MudSharp.RPG.Checks.Difficulty.Normal,Threshold= MudSharp.RPG.Checks.Outcome.Pass,FreeChecks= 5,FailPhase= 3,Interruptable= false,
             Phases =
-            [    new CatalogueRecipePhase(30,"$0 inspect|inspects the stock and lay|lays out the work.","$0 inspect|inspects the stock and lay|lays out the work."),
-                new CatalogueRecipePhase(45,"$0 shape|shapes and fit|fits the prepared pieces with $t1.","$0 shape|shapes and fit|fits the prepared pieces with $t1."),
-                new CatalogueRecipePhase(45,"$0 finish|finishes the assembly and set|sets aside $p1.","$0 botch|botches the finishing work and spoil|spoils the assembly."),
+            [    new CatalogueRecipePhase(30,
+                    "$0 inspect|inspects the leather and cut|cuts it to the size of the panel.",
+                    "$0 inspect|inspects the leather and cut|cuts it to the size of the panel."),
+                new CatalogueRecipePhase(45,
+                    "$0 hammer|hammers the leather dense and stiff with $t1.",
+                    "$0 hammer|hammers the leather dense and stiff with $t1."),
+                new CatalogueRecipePhase(45,
+                    "$0 flatten|flattens the panel, square|squares its edges and set|sets aside $p1.",
+                    "$0 flatten|flattens the panel unevenly and split|splits the leather."),
             ],
             Inputs =      [new CatalogueCommodityRecipeInput(1050,"leather"){Compatibility=new CatalogueImportProjection("1050 grams of leather",[]),QualityWeight=1}],
             Tools =     [new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag",[]),QualityWeight=1,UseToolDuration=true}],
@@ -158,9 +190,15 @@
             Name= "prepare black ink cake", Category= "Residual Stock", Blurb= "prepare a black ink cake", Action= "prepareing a black ink cake", ActiveCraftItemSdesc= "an in-progress black ink cake craft", Gate= CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait=null, AppearProg= null, CanUseProg= null, WhyCannotUseProg= null, OnStartProg= null, OnFinishProg= null, OnCancelProg= null,
             Difficulty= MudSharp.RPG.Checks.Difficulty.Normal,Threshold= MudSharp.RPG.Checks.Outcome.Pass,FreeChecks= 5,FailPhase= 3,Interruptable= false,
             Phases =
-            [    new CatalogueRecipePhase(30,"$0 inspect|inspects the stock and lay|lays out the work.","$0 inspect|inspects the stock and lay|lays out the work."),
-                new CatalogueRecipePhase(45,"$0 shape|shapes and fit|fits the prepared pieces with $t1.","$0 shape|shapes and fit|fits the prepared pieces with $t1."),
-                new CatalogueRecipePhase(45,"$0 finish|finishes the assembly and set|sets aside $p1.","$0 botch|botches the finishing work and spoil|spoils the assembly."),
+            [    new CatalogueRecipePhase(30,
+                    "$0 inspect|inspects the charcoal and brush|brushes away the ash.",
+                    "$0 inspect|inspects the charcoal and brush|brushes away the ash."),
+                new CatalogueRecipePhase(45,
+                    "$0 crush|crushes the charcoal to a fine black powder with $t1.",
+                    "$0 crush|crushes the charcoal to a fine black powder with $t1."),
+                new CatalogueRecipePhase(45,
+                    "$0 work|works the powder into a smooth paste, press|presses it into a cake and set|sets aside $p1.",
+                    "$0 press|presses the paste while it is still lumpy and crumble|crumbles the cake."),
             ],
             Inputs =      [new CatalogueCommodityRecipeInput(26,"charcoal"){Compatibility=new CatalogueImportProjection("26 grams of charcoal",[]),QualityWeight=1}],
             Tools =     [new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag",[]),QualityWeight=1,UseToolDuration=true}],
